The scenario tick does the same place lookups over and over for every person. Each `Wander` call re-resolves every wanted name. For a map name it sorts that map's places again, and on one tick in three it also sorts every place. `Place` re-sorts the home places for each new cast member. `IsAt` re-splits and re-folds the same location strings on every check. Every locked-place check re-trims and re-folds its "Open to:" list. With more people and places this gets slow. Results, random picks and order must stay exactly as they are now.

The tick calls this model once per person, and often several times per person. `Wander` picks a drift target. `IsAt` answers schedule conditions. `CanEnterPlace` sits under both of them and under `Place` and the lock handling. None of these keeps anything between calls. Each call rebuilds the same derived data from the raw dictionaries and strings.

The costliest repetition is in `Wander`. Each wanted entry goes through `Resolve(w) ?? FirstOn(ResolveMap(w))`. `Resolve` folds the string with `ScenarioEngine.Slug`. When the name is a map, `FirstOn` walks all of `MapOf`, filters it to that map, and sorts the result, first by home-place-ness and then ordinally. That happens for every wanted entry, for every person, on every tick. On the one-tick-in-three branch, and whenever nothing wanted is enterable, it also runs `MapOf.Keys.Where(...).OrderBy(...)`, a full ordinal sort of every place. Take 40 places and 10 wanderers with two map-named wants each. That is twenty filter-and-sort passes over 40 places per tick, plus about three or four more full sorts. The answers never change, because the place set is built once by `Of`.

`Place` has the same shape on a smaller scale. For each cast member it sorts `HomePlaces` and, if no home is enterable, sorts all of `MapOf.Keys` as well. The sort is there on purpose: it keeps the seeded `rng` pick repeatable whatever the HashSet order. So the order has to stay, but computing it per person is waste.

`IsAt` takes a comma-separated location string such as "docks, @b, home". It splits and trims it on every call. For each plain entry it calls `Resolve(part)` and then `ResolveMap(part)`, so the same text is folded twice. Schedules reuse a small set of these strings, so the parse can be done once per distinct string.

The last repetition is in `OpenTo`. For a locked place it trims every entry, checks prefixes, and folds role names with `Slug`. For status entries it computes `en[7..].Trim()` twice and slugs it. In `Wander`'s fallback branch this runs for every locked place, for every person. Suppose a vault is open to "role:guard" and "status: Trusted". Each check trims both entries and runs three prefix tests. It slugs "guard" and trims "Trusted" once before `HasStatus` is first asked and again before the second call. The parsed form of that list is fixed once the lock table is built, and the lock table is private and probably written only while `Of` assembles the model.

My plan is to keep a small set of derived lookups next to the private indexes. I keep ordinal-sorted arrays of all places and of home places. I add a cache from a destination name to its resolved target, meaning the same `Resolve ?? FirstOn(ResolveMap)` result. I add a cache from a location string to its parsed entries, with place and map already resolved. Finally I add a per-place cache of parsed "Open to:" entries. `Place`, `Wander` and the `set_home` command all use the target cache, so `FirstOn`'s sort runs once per distinct map name rather than once per call.

`MapOf` and `HomePlaces` are public, get-only but mutable collections, so something outside could add to them after construction. The sorted arrays, the target cache and the parsed location lists all depend on those two collections. So every reader first calls an `Index` step. It compares the current counts of both collections with the counts it last indexed at. If they differ, it rebuilds the arrays and clears the name-based caches. This check costs two integer comparisons. A full comparison of the sets would cost as much as the work it avoids.

The check would miss an outside edit that removes one place and adds another, leaving the counts equal. I accept that. The model is built in `Of`, and the only outside use I know of sets `Run` and then queries. The gate cache does not need this check, because it depends only on the lock table. `Run` and `World` are settable, but parsed gates only hold folded strings. The person lookup and the `HasStatus` calls still happen live on every check, so role changes, handle lookups and statuses behave exactly as before.

I could instead pre-parse "Open to:" entries when `Of` writes `_locks`, by changing the tuple's list type. But `Of` concatenates raw lists when a scenario place locks a known place, so that would mean re-parsing or changing that merge logic. A lazy per-place cache built on the first check leaves `Of` untouched. I also considered caching whole `CanEnterPlace` answers per person and place. That would be wrong, because `Access` changes with lock and unlock commands and statuses change over time. Only the string work is stable, so only that gets cached.

Results have to match exactly, so I checked each rewrite for equivalence. In `Wander`, filtering the pre-sorted array gives the same list in the same order as sorting the filtered keys. That means `rng.Next(hints.Count)` picks the same element. The short-circuit order of `hints.Count == 0 || rng.Next(3) == 0` is untouched, so the random stream advances the same way. In `Place`, filtering the sorted home array equals the old filter-then-sort. The empty fallback still uses `.First()`, so an empty model still throws the same `InvalidOperationException`. `Place` keeps its `string.IsNullOrEmpty(home)` guard in front of the target lookup. `Target` computes directly without caching when given null, since `set_home` can pass whatever `c.At` holds.

For `IsAt`, the parsed entries keep their original order. The old code skipped a bare "!" with `continue`, so I drop those entries at parse time, which has the same effect. "*" still returns true at its position. "@x" compares `Where.GetValueOrDefault("x")`, and "home" compares `Homes`. Those two stay live lookups, because people move and rehome between calls. Only the place and map resolution of plain entries is cached.

Resolving both the place and the map eagerly at parse time changes nothing observable, since both are pure lookups. The matching expression `part.Place == at || part.Map is { } m && MapOf.GetValueOrDefault(at) == m` is the old one with the values precomputed. The early `Where.TryGetValue` check still comes first. An unplaced person therefore returns false before the location string is parsed, just as today.

Take `IsAt("a", "docks, !, @b")` where a is at "pier" on the docks map. Today the string is split into three parts and the "!" is never reached. "docks" is slugged twice, `Resolve` probably finds no place, and `ResolveMap` gives the docks map id. `MapOf["pier"]` matches, so the result is true. After the change, the first call parses the string to two entries, a Place entry with no place but the docks map, and a Person entry for "b". It returns the same true. Later calls with that string do no splitting or folding at all.

The location-string and target caches grow with the distinct strings a scenario uses. That set is finite and comes from the spec, so it stays small. Both caches are also cleared whenever the place counts change.

Tests should pin down several things. The existing `CanEnter` vault cases must still pass, including repeated calls against the same locked place so that the cached gates are exercised. A seeded `Random` should give the same `Place` homes and the same `Wander` sequence as before. `IsAt` should hold for "*", "!", "@id", "home" and map names, called twice with the same string. And adding a place to `MapOf` after a query should make the next `Wander` able to pick it.

@@ -38,6 +38,30 @@
     /// first registration of a name wins.
     /// </summary>
     private readonly Dictionary<string, string> _names = new();
+
+    /// <summary>
+    /// Lookups the tick repeats for every person: all places and home places in ordinal
+    /// order, destinations already resolved and parsed location lists. They are rebuilt
+    /// when the number of places or home places changes.
+    /// </summary>
+    private string[] _sorted = [];
+    private string[] _sortedHomes = [];
+    private int _indexedPlaces = -1, _indexedHomes = -1;
+    private readonly Dictionary<string, string?> _targets = new();
+    private readonly Dictionary<string, LocationPart[]> _parts = new();
+
+    /// <summary>place id → its parsed "Open to:" list; locks are fixed once the model is built</summary>
+    private readonly Dictionary<string, Gate[]> _gates = new();
+
+    private enum PartKind { Any, Person, Home, Place }
+
+    /// <summary>One entry of a location list, with its place and map already resolved.</summary>
+    private readonly record struct LocationPart(PartKind Kind, string Text, string? Place, string? Map);
+
+    private enum GateKind { Players, Role, Status, Handle }
+
+    /// <summary>One "Open to:" entry, trimmed and folded once.</summary>
+    private readonly record struct Gate(GateKind Kind, string Value, string Raw);
 
     /// <summary>
     /// Indexes the world's maps and places, then the scenario's own places, into the
@@ -118,12 +142,13 @@
         // Placing is one-time; a second call never moves or rehomes someone already in Where.
         if (Where.ContainsKey(id)) return; // already placed
         // A home naming a map means the first place on that map, home places first.
-        string? hint = string.IsNullOrEmpty(home) ? null : Resolve(home) ?? FirstOn(ResolveMap(home));
-        // Sorting before the random pick keeps the choice repeatable for a seeded Random whatever
-        // the HashSet order.
-        var free = HomePlaces.Where(p => CanEnterPlace(id, p)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        string? hint = string.IsNullOrEmpty(home) ? null : Target(home);
+        // The place lists are kept in ordinal order, so the random pick stays repeatable for a
+        // seeded Random whatever the HashSet order.
+        Index();
+        var free = _sortedHomes.Where(p => CanEnterPlace(id, p)).ToList();
         Homes[id] = hint ?? (free.Count > 0 ? free[rng.Next(free.Count)]
-            : MapOf.Keys.OrderBy(p => p, StringComparer.Ordinal).First());
+            : _sorted.First());
         // They start at home, unless they cannot enter it.
         Where[id] = CanEnterPlace(id, Homes[id]) ? Homes[id] : (Fallback(id) ?? Homes[id]);
     }
@@ -134,6 +159,28 @@
             : MapOf.Where(kv => kv.Value == mapId).Select(kv => kv.Key)
                 .OrderBy(p => HomePlaces.Contains(p) ? 0 : 1).ThenBy(p => p, StringComparer.Ordinal).FirstOrDefault();
 
+    /// <summary>Rebuilds the ordered place lists, and drops resolved lookups, when the places changed.</summary>
+    private void Index()
+    {
+        if (_indexedPlaces == MapOf.Count && _indexedHomes == HomePlaces.Count) return;
+        _sorted = MapOf.Keys.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        _sortedHomes = HomePlaces.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        _indexedPlaces = MapOf.Count;
+        _indexedHomes = HomePlaces.Count;
+        _targets.Clear();
+        _parts.Clear();
+    }
+
+    /// <summary>A place or map name as a destination: the place, else the first place on the map.</summary>
+    private string? Target(string? name)
+    {
+        if (name is null) return Resolve(name) ?? FirstOn(ResolveMap(name));
+        Index();
+        if (!_targets.TryGetValue(name, out var t))
+            _targets[name] = t = Resolve(name) ?? FirstOn(ResolveMap(name));
+        return t;
+    }
+
     private string? Fallback(string id)
     {
         var h = Homes.GetValueOrDefault(id);
@@ -153,11 +200,14 @@
     /// <summary>Daytime drift: toward one of the wanted places, else (or sometimes anyway) anywhere open.</summary>
     public void Wander(string id, Random rng, IReadOnlyList<string> wanted)
     {
-        var hints = wanted.Select(w => Resolve(w) ?? FirstOn(ResolveMap(w)))
+        var hints = wanted.Select(Target)
             .OfType<string>().Where(p => CanEnterPlace(id, p)).Distinct().ToList();
         // One tick in three ignores the wanted list, e.g. rng.Next(3) returning 0 of 0, 1 or 2.
         if (hints.Count == 0 || rng.Next(3) == 0)
-            hints = MapOf.Keys.Where(p => CanEnterPlace(id, p)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        {
+            Index();
+            hints = _sorted.Where(p => CanEnterPlace(id, p)).ToList();
+        }
         // With no enterable place at all the person does not move.
         if (hints.Count > 0) Where[id] = hints[rng.Next(hints.Count)];
     }
@@ -169,29 +219,46 @@
     public bool IsAt(string id, string where)
     {
         if (!Where.TryGetValue(id, out var at)) return false;
-        foreach (var part in where.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (part == "*") return true;
-            // A bare "!" entry is skipped rather than matched.
-            if (part == "!") continue;
-            if (part[0] == '@')
-            {
-                // A part naming someone not placed yields null, which never equals a place they
-                // are at.
-                if (Where.GetValueOrDefault(part[1..]) == at) return true;
-                continue;
+        foreach (var part in Parts(where))
+        {
+            switch (part.Kind)
+            {
+                case PartKind.Any:
+                    return true;
+                case PartKind.Person:
+                    // A part naming someone not placed yields null, which never equals a place they
+                    // are at.
+                    if (Where.GetValueOrDefault(part.Text) == at) return true;
+                    break;
+                case PartKind.Home:
+                    if (Homes.GetValueOrDefault(id) == at) return true;
+                    break;
+                default:
+                    // A map name matches anywhere on that map, e.g. "docks" matches every place whose
+                    // MapOf value is the docks map id.
+                    if (part.Place == at || part.Map is { } m && MapOf.GetValueOrDefault(at) == m)
+                        return true;
+                    break;
             }
-            if (part == "home")
-            {
-                if (Homes.GetValueOrDefault(id) == at) return true;
-                continue;
-            }
-            // A map name matches anywhere on that map, e.g. "docks" matches every place whose
-            // MapOf value is the docks map id.
-            if (Resolve(part) == at || ResolveMap(part) is { } m && MapOf.GetValueOrDefault(at) == m)
-                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A location list split and resolved once: a bare "!" entry is dropped, since it is
+    /// skipped rather than matched, and the rest keep their order.
+    /// </summary>
+    private LocationPart[] Parts(string where)
+    {
+        Index();
+        if (_parts.TryGetValue(where, out var parts)) return parts;
+        return _parts[where] = where.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => part != "!")
+            .Select(part => part == "*" ? new LocationPart(PartKind.Any, part, null, null)
+                : part[0] == '@' ? new LocationPart(PartKind.Person, part[1..], null, null)
+                : part == "home" ? new LocationPart(PartKind.Home, part, null, null)
+                : new LocationPart(PartKind.Place, part, Resolve(part), ResolveMap(part)))
+            .ToArray();
     }
 
     /// <summary>Whether a destination is somewhere this person can be.</summary>
@@ -213,24 +280,43 @@
             // A null Everyone means no place-wide ruling yet, so the world lock still decides.
             if (pa.Everyone is { } e) return e;
         }
-        return !_locks.TryGetValue(place, out var l) || !l.Locked || OpenTo(id, l.OpenTo);
-    }
-
-    /// <summary>
-    /// Whether an "Open to:" list covers this person: <c>players</c>, a
+        if (!_locks.TryGetValue(place, out var l) || !l.Locked) return true;
+        // The "Open to:" list is parsed on the first check and reused after.
+        if (!_gates.TryGetValue(place, out var gates))
+            _gates[place] = gates = l.OpenTo.Select(ParseGate).ToArray();
+        return OpenTo(id, gates);
+    }
+
+    /// <summary>Trims and folds one "Open to:" entry.</summary>
+    private static Gate ParseGate(string? o)
+    {
+        var en = (o ?? "").Trim();
+        if (en == "players") return new(GateKind.Players, "", "");
+        if (en.StartsWith("role:")) return new(GateKind.Role, ScenarioEngine.Slug(en[5..]), "");
+        if (en.StartsWith("status:", StringComparison.OrdinalIgnoreCase))
+        {
+            var tag = en[7..].Trim();
+            return new(GateKind.Status, ScenarioEngine.Slug(tag), tag);
+        }
+        return new(GateKind.Handle, ScenarioEngine.CleanHandle(en), "");
+    }
+
+    /// <summary>
+    /// Whether a parsed "Open to:" list covers this person: <c>players</c>, a
     /// <c>role:</c>, a <c>status:</c> tag the scenario gave them, or their handle.
     /// </summary>
-    private bool OpenTo(string id, List<string> openTo)
+    private bool OpenTo(string id, Gate[] gates)
     {
         var p = Person(id);
-        foreach (var o in openTo)
-        {
-            var en = (o ?? "").Trim();
-            if (en == "players" ? p?.IsPlayer == true
-                : en.StartsWith("role:") ? p is { } && p.Role == ScenarioEngine.Slug(en[5..])
-                : en.StartsWith("status:", StringComparison.OrdinalIgnoreCase)
-                ? World?.HasStatus(id, ScenarioEngine.Slug(en[7..].Trim()), "") == true || World?.HasStatus(id, "", en[7..].Trim()) == true
-                : p is { } && string.Equals(ScenarioEngine.CleanHandle(en), p.Handle, StringComparison.OrdinalIgnoreCase))
+        foreach (var g in gates)
+        {
+            if (g.Kind switch
+            {
+                GateKind.Players => p?.IsPlayer == true,
+                GateKind.Role => p is { } && p.Role == g.Value,
+                GateKind.Status => World?.HasStatus(id, g.Value, "") == true || World?.HasStatus(id, "", g.Raw) == true,
+                _ => p is { } && string.Equals(g.Value, p.Handle, StringComparison.OrdinalIgnoreCase),
+            })
                 return true;
         }
         return false;
@@ -273,7 +359,7 @@
                 // Subjects and handles listed in the title are merged, and Distinct stops one
                 // person being handled twice.
                 foreach (var id in c.Subjects.Concat(Named(c.Title)).Distinct().Where(Where.ContainsKey))
-                    if ((c.At == "here" ? Where.GetValueOrDefault(id) : Resolve(c.At) ?? FirstOn(ResolveMap(c.At))) is { } h)
+                    if ((c.At == "here" ? Where.GetValueOrDefault(id) : Target(c.At)) is { } h)
                         Homes[id] = h;
                 break;
             case "unlock" or "lock":
